When the serial link drops, for example because a USB adapter is unplugged, the screen goes on saying it is connected. Pressing the button then retries the old port, ignoring the one now selected, and a failure leaves the screen stuck there.

The screen should show a lost link as disconnected within about a second. Connecting should always use the selected port, or show the usual error if it is unusable. A failed attempt should leave the screen disconnected. Reconnecting must not multiply reads or keep text from the previous session. A running test is not stopped.

The root of the trouble is that `Conection` uses the button caption as its record of the link. When the port is closed but the caption still equals `Traducao.Termos.Desconectar()`, it takes a special branch that opens, closes and reopens the port. That branch is what a user meets after a cable is pulled, because a serial port whose device disappears probably starts to report `IsOpen` as false while nothing in these lines touches the caption.

The special branch never calls `SetPortConfig`, which is the only place here where the combo box text becomes `PortName`. So it always goes back to the port name configured earlier. If its first `Open` throws, control lands in the catch, which only shows the error message. The caption is unchanged, and the next press takes the same branch again.

Take concrete values. The user connects on COM3, the adapter is unplugged and comes back as COM7, and the user selects COM7. Today the press finds a closed port and a `Desconectar` caption, so it calls `Open` on COM3. That fails, the message appears and the caption stays. Selecting COM7 makes no difference, however many times the button is pressed.

With the new lines, the same sequence behaves differently. Within about a second the watcher sees `IsOpen` false and calls `btnConectar(false)`, so the screen reads as disconnected. The press then goes through `AbrirPortaSelecionada`, `SetPortConfig` copies COM7 into `PortName`, and COM7 is opened. If the user presses before the watcher has ticked, the result is the same, because the decision now rests on `IsOpen` alone and not on the caption.

I considered only repairing the special branch, by calling `SetPortConfig` in it and resetting the caption in the catch. That would free the user, but the screen would still claim a live connection until somebody pressed the button. On a test station that is the misleading part, so I want the loss noticed without a click. I also see no reason to keep the open, close, open sequence: its end state is one open port, which a single `Open` gives.

For noticing the loss I choose a Windows Forms timer with a one second interval. Its tick runs on the UI thread, so it can update the button and status panel directly, and the check is a single property read. The file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer`, so the type has to be written in full. Tying `Enabled` to the argument of `btnConectar` means the watcher runs exactly while the screen shows a connection. I also stop it when the form closes, so it does not tick against a dead window.

A loss can also surface during a read. `Comunicacao_Delegada` checks `IsOpen` and then asks for `BytesToRead` and calls `Read`, and either can throw if the device vanishes in between. The method is queued onto the UI thread, so such an exception has no handler in these lines and would surface as an unhandled UI error. I put both calls in one try inside the lock and treat any failure as a lost link. `ConexaoPerdida` then calls `safeSerialClose` directly. That is safe under the lock because a C# lock can be taken again by the thread that holds it, whereas starting the separate closing thread and joining it there would deadlock.

`SetPortConfig` has two faults of its own that belong to reconnecting. It adds `SerialComPort_DataReceived` to the port on every call, and nothing there takes it off. After the third ordinary connect there are three subscriptions, so one arrival of bytes queues three reads. The later ones mostly find nothing waiting, but they are wasted work that grows over the day. Subscribing once in the constructor, right after `Delegado` is created, keeps it at one read per event however often the user reconnects.

The other fault is the empty catch around the settings. If the combo box text is empty, assigning `PortName` throws, the exception disappears, and the caller goes on to `Open` whatever name was set before. The user could end up connected to a port they did not select. Without that catch the exception reaches `Conection` or `StartSerialCOM`, and both already answer a failure with `ErroAbrirPorta`. So the visible outcome becomes the familiar message instead of a connection to the wrong port.

`SerialBuffer` holds partial text across events, and nothing in the connecting code empties it. If a link dies after `AD[12` and the next session begins with `AD[34]`, the accumulated text today is `AD[12AD[34]`, which mixes two sessions. Clearing the buffer right after a successful `Open` leaves only `AD[34]`. I clear after `Open` and not before it, so an attempt that fails discards nothing. Reads are queued to the UI thread, which is the one doing the connecting, so none can slip in between the two statements.

`StartSerialCOM` repeats the same configure, open and update steps, so it goes through the same helper. One case needs care: calling it while the port is already open. Today that ends in the error message with the connection intact. It still does, because setting `PortName` on an open port throws before the buffer is touched. For that reason `FalhaAoAbrir` switches the screen to disconnected only when the port really is closed. It does so before showing the message, so the status is right while the dialog is up.

I deliberately leave a running test alone when the link drops. Ending it would mean calling code that probably writes to the port, and whether that is safe on a closed one still has to be checked. Leaving it also means a quick reconnect can carry on feeding the same test. If the maintainers later want a lost link to abort the test, `ConexaoPerdida` is the single place to add it.

For callers the ordinary paths hold. The button event calls `Conection()`, which still opens a closed port and still closes an open one through the joined thread. A few comments become false and have to follow: the one in `btnConectar` saying that `Conection` reads the caption, the summary of `SetPortConfig` about hooking and swallowing, and the one on `safeSerialClose` about which threads run it.

A test should pin the stuck state first: with the screen showing a connection and the port closed, one watcher tick must give the `Conectar` caption and the `LightCoral` panel. Next, a failed open must leave the screen disconnected, and a later press must use the newly selected name. With a simulated port pair, I would connect and disconnect three times and check that one burst of bytes queues a single read. I would also drop the link after a partial frame and check that the first frame of the new session arrives clean.

@@ -357,6 +357,11 @@
         /// </summary>
         StringBuilder SerialBuffer = new StringBuilder("");
 
+        /// <summary>
+        /// Runs only while the screen shows a connection and checks that the port is still open.
+        /// </summary>
+        private System.Windows.Forms.Timer VigiaConexao = new System.Windows.Forms.Timer();
+
         private bool identificandoMotor = false;
         private bool startedIdentification = false;
         private float raioEmbolo = 0.013695f;
@@ -489,6 +494,15 @@
 
             /* Criando instância do DelegateMethod */
             Delegado = new FormDenox6HD.FuncDelegate(Comunicacao_Delegada);
+            // Hooked once for the life of the form, so reconnecting never queues extra reads for
+            // the same event.
+            SerialComPort.DataReceived += new SerialDataReceivedEventHandler(SerialComPort_DataReceived);
+
+            // btnConectar starts and stops the watcher; closing the form stops it for good.
+            VigiaConexao.Interval = 1000;
+            VigiaConexao.Tick += new EventHandler(VigiaConexao_Tick);
+            this.FormClosed += (sender, e) => VigiaConexao.Stop();
+
             // Initial test handler, matching TesteAtual "BTN_TesteEscorvaBomba", so clicking that
             // button first does not run the switch code in Gen_Button_Method again.
             DelegadoDeTeste = new FormDenox6HD.FuncDelegateTeste(testes.EscorvaDaBomba);
@@ -539,19 +553,30 @@
             if (!SerialComPort.IsOpen)
                 return;
 
-            // The array is sized from the bytes waiting at this moment; if none are waiting, it is
-            // empty and nothing is appended.
-            char[] CharArray = new char[SerialComPort.BytesToRead];
+            char[] CharArray = null;
             string byteString = "";
             string[] _serialParts = null;
             string delimiterChars = "[";
             string TesteInicialFinal = "FIM";
 
-            // Locks the same SerialComPort object that Conection, SetPortConfig and
+            // Locks the same SerialComPort object that AbrirPortaSelecionada, SetPortConfig and
             // safeSerialClose lock, so a read cannot overlap a close or reconfiguration.
             lock (SerialComPort)
             {
-                SerialComPort.Read(CharArray, 0, CharArray.Length); //read bytes from buffer
+                try
+                {
+                    // The array is sized from the bytes waiting at this moment; if none are
+                    // waiting, it is empty and nothing is appended.
+                    CharArray = new char[SerialComPort.BytesToRead];
+                    SerialComPort.Read(CharArray, 0, CharArray.Length); //read bytes from buffer
+                }
+                catch (Exception)
+                {
+                    // The device can vanish after the IsOpen check above; a port that cannot be
+                    // read is treated as a lost connection.
+                    ConexaoPerdida();
+                    return;
+                }
 
                 for (int i = 0; i < CharArray.Length; i++)
                 {
@@ -643,32 +668,11 @@
             BTN_Conction.Enabled = false;
             try
             {
-                // The button caption doubles as the connection state: it reads Desconectar after a
-                // connect, so a closed port with that caption takes this branch, which opens,
-                // closes and reopens the port, updating the button after each step.
-                if (!SerialComPort.IsOpen && BTN_Conction.Text == Traducao.Termos.Desconectar())
+                // Only the port itself decides the branch; the caption can be out of date for a
+                // moment after the link is lost.
+                if (!SerialComPort.IsOpen)
                 {
-                    lock (SerialComPort)
-                    {
-                        SerialComPort.Open();
-                        btnConectar(true);
-                        SerialComPort.Close();
-                        btnConectar(false);
-                        SerialComPort.Open();
-                        btnConectar(true);
-                    }
-                }
-                else if (!SerialComPort.IsOpen)
-                {
-                    // The port is configured only from the closed state, since PortName and the
-                    // line settings are applied before Open.
-                    SetPortConfig();
-                    lock (SerialComPort)
-                    {
-                        SerialComPort.Open();
-                    }
-                    btnConectar(true);
-
+                    AbrirPortaSelecionada();
                 }
                 else
                 {
@@ -679,7 +683,8 @@
                     ThreadSerialClose.Join();
                     btnConectar(false);
                 }
-            }catch(Exception ex){ MessageBox.Show(Traducao.Termos.ErroAbrirPorta());}
+            }
+            catch (Exception) { FalhaAoAbrir(); }
 
             // Reached after success or after the caught exception, so the button is always
             // re-enabled.
@@ -742,15 +747,9 @@
 
             try
             {
-                SetPortConfig();
-                lock (SerialComPort)
-                {
-                    SerialComPort.Open();
-                }
-
-                btnConectar(true);
-            }
-            catch (Exception ex) { MessageBox.Show(Traducao.Termos.ErroAbrirPorta()); }
+                AbrirPortaSelecionada();
+            }
+            catch (Exception) { FalhaAoAbrir(); }
         }
         /// <summary>
         /// Function that set the serial port on the Combobox list
@@ -776,36 +775,78 @@
         }
 
         /// <summary>
-        /// Copies the selected port name and the fixed line settings into SerialComPort and hooks
-        /// DataReceived; the string fields are parsed here, so "9600" becomes baud rate 9600. Any
-        /// exception is swallowed, so settings applied before the failure stay in place and the
-        /// caller still tries Open.
+        /// Copies the selected port name and the fixed line settings into SerialComPort; the
+        /// string fields are parsed here, so "9600" becomes baud rate 9600. Any exception goes to
+        /// the caller, so a port that cannot be configured is never opened.
         /// </summary>
         private void SetPortConfig()
         {
             lock (SerialComPort)
             {
-                try
-                {
-                    // SerialPortSelect takes the combo box text, so that text is the port that
-                    // Open will use.
-                    SerialPortSelect = CBx_SerialList.Text;
-                    SerialComPort.PortName = SerialPortSelect;
-                    SerialComPort.DataReceived += new SerialDataReceivedEventHandler(SerialComPort_DataReceived);
-                    SerialComPort.BaudRate = Int32.Parse(BaudRate);
-                    SerialComPort.Parity = Paridade;
-                    SerialComPort.DataBits = Int32.Parse(DataBits);
-                    SerialComPort.StopBits = StopBits;
-                    SerialComPort.Handshake = HandShake;
-                    SerialComPort.WriteBufferSize = BufferSize;
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Runs on its own thread from Conection and BTN_Exit_Click_1, which both Join it; it
-        /// returns at once if the port is already closed.
+                // SerialPortSelect takes the combo box text, so that text is the port that
+                // Open will use.
+                SerialPortSelect = CBx_SerialList.Text;
+                SerialComPort.PortName = SerialPortSelect;
+                SerialComPort.BaudRate = Int32.Parse(BaudRate);
+                SerialComPort.Parity = Paridade;
+                SerialComPort.DataBits = Int32.Parse(DataBits);
+                SerialComPort.StopBits = StopBits;
+                SerialComPort.Handshake = HandShake;
+                SerialComPort.WriteBufferSize = BufferSize;
+            }
+        }
+
+        /// <summary>
+        /// Configures and opens the port selected in the combo box and shows it as connected; any
+        /// exception goes to the caller, which answers it with FalhaAoAbrir.
+        /// </summary>
+        private void AbrirPortaSelecionada()
+        {
+            SetPortConfig();
+            lock (SerialComPort)
+            {
+                SerialComPort.Open();
+                // Text left from an earlier connection must not be joined to the new one.
+                SerialBuffer.Clear();
+            }
+            btnConectar(true);
+        }
+
+        /// <summary>
+        /// Shows the "error opening port" message. The screen goes to disconnected only if the
+        /// port really is closed, since the failure may be an attempt to open it twice.
+        /// </summary>
+        private void FalhaAoAbrir()
+        {
+            if (!SerialComPort.IsOpen)
+                btnConectar(false);
+
+            MessageBox.Show(Traducao.Termos.ErroAbrirPorta());
+        }
+
+        /// <summary>
+        /// Detects a port that closed by itself while the screen still shows it as connected.
+        /// </summary>
+        private void VigiaConexao_Tick(object sender, EventArgs e)
+        {
+            if (!SerialComPort.IsOpen)
+                ConexaoPerdida();
+        }
+
+        /// <summary>
+        /// Releases the port after the link is lost and shows the screen as disconnected; a
+        /// running test is left as it is.
+        /// </summary>
+        private void ConexaoPerdida()
+        {
+            safeSerialClose();
+            btnConectar(false);
+        }
+
+        /// <summary>
+        /// Runs on its own thread from Conection and BTN_Exit_Click_1, which both Join it, and
+        /// directly on the UI thread from ConexaoPerdida; it returns at once if the port is
+        /// already closed.
         /// </summary>
         private void safeSerialClose()
         {
@@ -873,9 +914,10 @@
         /// <param name="conected"></param>
         private void btnConectar(bool conected)
         {
-            // Only updates the button caption, status text and status colour; Conection later
-            // reads the caption to decide its branch, so the two must stay in step with the port
-            // state.
+            // Updates the button caption, status text and status colour, and keeps the watcher
+            // running exactly while a connection is shown.
+            VigiaConexao.Enabled = conected;
+
             if (conected)
             {
                 BTN_Conction.Text = Traducao.Termos.Desconectar();
